Body-skill hits can show one amount and apply another. The configured damage ratio changes only the floating number, while HP moves by the unscaled amount, so a half-strength hit displays half damage and takes all of it. The minimum of 1 is likewise only displayed. Blocked, critical, normal and Reply results should all move HP by the scaled amount, never less than 1, and the number on screen should come from that same amount. Survival must follow from the HP left after that. Results at ratio 1 with amounts of at least 1 must stay as they are.

The fault is one of sequence. In the block, crit and ordinary damage cases the code computes damage, subtracts it from HP, possibly shifts anger, and only then runs damage *= ratio and raises anything below 1 to 1. By then HP has already been written, so the ratio and the minimum reach nothing but ShowDamageNumber. Reply has the same shape with an addition instead of a subtraction.

The summary on the ratio field describes it as the damage multiplier that goes into damage settlement. That is not what happens today, since settlement finishes before the multiplier is used. I take the field's own description as the intent and the order of statements as the mistake, rather than treating ratio as a display setting.

A blocked hit shows the gap clearly. With 100 raw damage, BaseBLKValue 30 and ratio 0.5, the present code takes 70 from HP and then shows -35. A target on 60 HP falls to -10, so the check for HP above 0 fails and no under-attack method starts, although the player saw a hit of 35. With the new order the target loses 35, keeps 25, and gets its follow-up.

Ratios above 1 fail the other way. A crit with 100 raw damage, BaseCritValue 50 and ratio 1.5 takes 150 and shows -225. A target on 200 HP is left with 50 after a number that should have killed it. Under the new rule it loses 225, ends at -25, and gets no under-attack method. Reply with a raw amount of 40 and ratio 2 adds 40 while showing 80, and will add 80.

The minimum deserves the same treatment. At ratio 1 and a raw amount of 0.4, HP loses 0.4 and the screen says -1. If the formula ever gives a negative amount, the present subtraction raises HP while still showing a loss of 1. Settling the amount before touching HP means both cases take exactly 1. This is a small balance change even for skills without a special ratio, which is why the request states it openly.

The smallest fix would be to move the scaling and the floor above the HP write in each of the four places. I don't want that, because the three damage branches already repeat the same sequence almost word for word, and four copies of an ordering rule can easily drift apart again. The branches really differ only in the reaction factor and the point at which their effect text appears.

So I put the arithmetic in one method, GetSettledAmount, which multiplies the formula result by the reaction factor and the ratio and applies the floor. SettleDamage takes that amount from HP, makes the anger roll, shows the number and records the talent candidate. SettleReply adds the same kind of amount and shows it as a positive number. The block factor stays one minus the configured percentage, the crit factor one plus it, and ordinary damage and Reply pass 1.

The follow-up is a separate method, StartUnderAttackMethod, and not the tail of SettleDamage. A block shows GeDang after the under-attack method has been created, whereas a crit shows BaoJi before it. One combined method would have to reverse one of those orders or take the text and a position as arguments. Keeping two calls leaves each case in its present order, and the difference is easy to read where it occurs.

Order also matters for the calls on the battle manager. GetDamageRange is called first and GetAngerChangeRatio second for each damaged target, and the second only when angerChangeRatios has entries. If those values are drawn from a sequence, which is probable in a battle that may have to be reproduced, swapping or skipping one would disturb every later target. The shared method keeps both the order and the condition, and Reply still makes no anger roll.

The survival check reads HP again through GetProperty instead of carrying a local from the top of the loop. It happens after the HP write and the anger shift, as before. I assume GetProperty hands back the live property, which fits how the present code fetches AngerValue or UnderAttackCount and immediately writes to its Content. A killed target is still added to talentSkillList before that check, so it remains a candidate for a talent action.

The Anger damage type moves no HP, so the ratio has no business there. It shares only the step that adds the current index's value to AngerValue, which I move into ShiftAnger. Its roll and the choice between Nu_Down and Nu_Up remain in the case. That gives the anger arithmetic a single home without sending this type through damage settlement.

Rounding stays where it is, in the display. Damage is shown with CeilToInt of the negated amount, so a loss of 35.5 appears as -35, while a Reply of 35.5 appears as 36. HP keeps its fraction. Rounding HP as well would alter every hit, including those at ratio 1, which the request rules out. The number is therefore derived from the amount applied, without always equalling it to the last decimal.

Init turns a ratio of 0 into 1, and its comment justifies this by the shown damage alone. The fallback becomes more important now: without it, a missing ratio would cut every hit to the minimum of 1 HP. The rule stays and the comment has to say so, and the descriptions at the top and on the field should also state that HP follows the ratio. Skills configured with a ratio other than 1 will change in real strength, so their data should be reviewed for values that were tuned against the old HP loss.

Tests should pin HP and the displayed number together for each reaction at ratios 0.5, 1 and 1.5, with Reply included. Two boundary cases matter most: a target that survives only because of a low ratio must get its under-attack method, and one killed only by a high ratio must not. A raw amount below 1 should move HP by exactly 1. At ratio 1 with ordinary amounts, HP, number and effect order should match today's results, and the manager's two rolls should occur in the same order.

@@ -1,7 +1,9 @@
 /*
  * Settles one body-skill hit against each target, using the bodySkill damage formula and the i-th
  * reaction from BattleDataManager. Blocked, crit and normal damage reduce HP, can shift the
- * target's anger, and start an under-attack method for survivors. Each method is counted back
+ * target's anger, and start an under-attack method for survivors. The HP change of damage and
+ * Reply is scaled by ratio with a minimum of 1, and the shown number is rounded from it. Each
+ * method is counted back
  * through HandleSpriteNotify. OnUpdate waits for all of them, then queues talent-skill actions for
  * the damaged targets and finishes when that process completes, or at once if no target was
  * damaged.
@@ -42,6 +44,8 @@
 
     /// <summary>
     /// 进入伤害结算的伤害倍率
+    /// Scales the HP change of damage and Reply, and with it the shown number. It does not scale
+    /// anger changes.
     /// </summary>
     float ratio;
 
@@ -62,90 +66,26 @@
         for (int i = 0; i < underAttackReactionList.Count; i++)
         {
             FightSprite underAttackSprite = UnderAttackSprites[i];
-            PropertyItem itemHp = UnderAttackSprites[i].GetProperty(EnumSpriteProperties.HP);
             CharacterController blkCharacter = UnderAttackSprites[i].gameObject.GetComponent<CharacterController>();
-            float damage = 0;
             switch (underAttackReactionList[i])
             {
                 case EnumUnderAttackReaction.Blk:
-                    // For example, 100 raw damage with BaseBLKValue 30 takes 70 from HP.
-                    damage = DamageData.GetBodySkillDamage(AttackSprite, UnderAttackSprites[i], manager.GetDamageRange(), item.SKillPrototype.damageTypes[item.currentIndex],AttackSprite.bodySkill) * (1 - GameConfigData.Instance.BaseBLKValue / 100f);
-                    itemHp.Content = (float)itemHp.Content - damage;
-
-                    // When the skill defines any anger ratios, a new roll is made for each target,
-                    // and on success that target's AngerValue moves by the current index's value.
-                    if (item.SKillPrototype.angerChangeRatios.Count > 0)
-                    {
-                        bool isChangeAnger = manager.GetAngerChangeRatio();
-                        if (isChangeAnger)
-                        {
-                            PropertyItem item_5 = UnderAttackSprites[i].GetProperty(EnumSpriteProperties.AngerValue);
-                            item_5.Content = (int)item_5.Content + item.SKillPrototype.angerChangeValues[item.currentIndex];
-                        }
-                    }
-                    // Ratio scales only the shown number, which is floored at 1; HP already lost
-                    // the unscaled amount.
-                    damage *= ratio;
-
-                    if (damage < 1)
-                    {
-                        damage = 1;
-                    }
-                    EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage * -1), underAttackSprite.gameObject);
-
-                    // The target is added before the survival check, so a target killed by this
-                    // hit can still be given a talent action.
-                    talentSkillList.Add(UnderAttackSprites[i]);
+                    // For example, 100 raw damage with BaseBLKValue 30 and ratio 0.5 takes 35 from
+                    // HP.
+                    SettleDamage(underAttackSprite, 1 - GameConfigData.Instance.BaseBLKValue / 100f, manager);
                     // Blocked targets that survive get the same under-attack follow-up as crit and
                     // normal hits.
-                    if ((float)itemHp.Content > 0)
-                    {
-                        Method m = skillModule.CreateUnderAttackMethod(10042, AttackSprite, UnderAttackSprites[i], CreateSkillItem());
-                        underAttackList.Add(m);
-                        UnderAttackSprites[i].SpriteNotify += new SpriteNotifyHandler(HandleSpriteNotify);
-                        underAttactList.Add(UnderAttackSprites[i]);
-                        PropertyItem item_10 = UnderAttackSprites[i].GetProperty(EnumSpriteProperties.UnderAttackCount);
-                        item_10.Content = (int)item_10.Content + 1;
-                        // Dictionary.Add throws if the same sprite appears twice among hit
-                        // targets.
-                        underAttackCountList.Add(UnderAttackSprites[i], (int)item_10.Content);
-                    }
+                    StartUnderAttackMethod(underAttackSprite, skillModule);
                     EffectManager.Instance.ShowEffectText("GeDang", underAttackSprite.gameObject);
                     break;
                 case EnumUnderAttackReaction.Crit:
-                    // For example, 100 raw damage with BaseCritValue 50 takes 150 from HP.
-                    damage = DamageData.GetBodySkillDamage(AttackSprite, UnderAttackSprites[i], manager.GetDamageRange(), item.SKillPrototype.damageTypes[item.currentIndex], AttackSprite.bodySkill) * (1 + GameConfigData.Instance.BaseCritValue / 100f);
-                    itemHp.Content = (float)itemHp.Content - damage;
-
-                    if (item.SKillPrototype.angerChangeRatios.Count > 0)
-                    {
-                        bool isChangeAnger = manager.GetAngerChangeRatio();
-                        if (isChangeAnger)
-                        {
-                            PropertyItem item_5 = UnderAttackSprites[i].GetProperty(EnumSpriteProperties.AngerValue);
-                            item_5.Content = (int)item_5.Content + item.SKillPrototype.angerChangeValues[item.currentIndex];
-                        }
-                    }
                     //critValue 暴击
-                    damage *= ratio;
-
-                    if (damage < 1)
-                    {
-                        damage = 1;
-                    }
-                    EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage * -1), underAttackSprite.gameObject);
-                    talentSkillList.Add(UnderAttackSprites[i]);
+                    // For example, 100 raw damage with BaseCritValue 50 and ratio 1.5 takes 225
+                    // from HP.
+                    SettleDamage(underAttackSprite, 1 + GameConfigData.Instance.BaseCritValue / 100f, manager);
+                    // Unlike a block, a crit shows its text before the follow-up is created.
                     EffectManager.Instance.ShowEffectText("BaoJi", underAttackSprite.gameObject);
-                    if ((float)itemHp.Content > 0)
-                    {
-                        Method m = skillModule.CreateUnderAttackMethod(10042, AttackSprite, UnderAttackSprites[i], CreateSkillItem());
-                        underAttackList.Add(m);
-                        UnderAttackSprites[i].SpriteNotify += new SpriteNotifyHandler(HandleSpriteNotify);
-                        underAttactList.Add(UnderAttackSprites[i]);
-                        PropertyItem item_10 = UnderAttackSprites[i].GetProperty(EnumSpriteProperties.UnderAttackCount);
-                        item_10.Content = (int)item_10.Content + 1;
-                        underAttackCountList.Add(UnderAttackSprites[i], (int)item_10.Content);
-                    }
+                    StartUnderAttackMethod(underAttackSprite, skillModule);
                     break;
                 case EnumUnderAttackReaction.Dodge:
                     // A dodge deals no damage, adds no talent candidate and starts no follow-up.
@@ -157,52 +97,13 @@
                     {
                         case EnumDamageType.PhysicalDamage:
                         case EnumDamageType.MagicDamage:
-                            damage = DamageData.GetBodySkillDamage(AttackSprite, UnderAttackSprites[i], manager.GetDamageRange(), item.SKillPrototype.damageTypes[item.currentIndex], AttackSprite.bodySkill);
-                            itemHp.Content = (float)itemHp.Content - damage;
-
-                            if (item.SKillPrototype.angerChangeRatios.Count > 0)
-                            {
-                                bool isChangeAnger = manager.GetAngerChangeRatio();
-                                if (isChangeAnger)
-                                {
-                                    PropertyItem item_5 = UnderAttackSprites[i].GetProperty(EnumSpriteProperties.AngerValue);
-                                    item_5.Content = (int)item_5.Content + item.SKillPrototype.angerChangeValues[item.currentIndex];
-
-                                }
-                            }
-                            damage *= ratio;
-
-                            if (damage < 1)
-                            {
-                                damage = 1;
-                            }
-                            EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage * -1), underAttackSprite.gameObject);
-                            talentSkillList.Add(UnderAttackSprites[i]);
-                            if ((float)itemHp.Content > 0)
-                            {
-                                Method m = skillModule.CreateUnderAttackMethod(10042, AttackSprite, UnderAttackSprites[i], CreateSkillItem());
-                                underAttackList.Add(m);
-                                UnderAttackSprites[i].SpriteNotify += new SpriteNotifyHandler(HandleSpriteNotify);
-                                underAttactList.Add(UnderAttackSprites[i]);
-                                PropertyItem item_10 = UnderAttackSprites[i].GetProperty(EnumSpriteProperties.UnderAttackCount);
-                                item_10.Content = (int)item_10.Content + 1;
-                                underAttackCountList.Add(UnderAttackSprites[i], (int)item_10.Content);
-                            }
+                            SettleDamage(underAttackSprite, 1f, manager);
+                            StartUnderAttackMethod(underAttackSprite, skillModule);
                             break;
                         // Reply adds the amount to HP, shows a positive number and adds no talent
                         // candidate.
                         case EnumDamageType.Reply:
-                            itemHp = UnderAttackSprites[i].GetProperty(EnumSpriteProperties.HP);
-                            damage = DamageData.GetBodySkillDamage(AttackSprite, UnderAttackSprites[i], manager.GetDamageRange(), item.SKillPrototype.damageTypes[item.currentIndex], AttackSprite.bodySkill);
-                            itemHp.Content = (float)itemHp.Content + damage;
-
-                            damage *= ratio;
-
-                            if (damage < 1)
-                            {
-                                damage = 1;
-                            }
-                            EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage), underAttackSprite.gameObject);
+                            SettleReply(underAttackSprite, manager);
                             break;
                         case EnumDamageType.Anger:
                             {
@@ -218,8 +119,7 @@
                                     {
                                         EffectManager.Instance.ShowEffectText("Nu_Up", underAttackSprite.gameObject);
                                     }
-                                    PropertyItem item_5 = UnderAttackSprites[i].GetProperty(EnumSpriteProperties.AngerValue);
-                                    item_5.Content = (int)item_5.Content + item.SKillPrototype.angerChangeValues[item.currentIndex];
+                                    ShiftAnger(underAttackSprite);
                                 }
 
                             }
@@ -245,6 +145,90 @@
 
         // Completion is not decided here but polled in OnUpdate.
         base.OnExecute();
+    }
+
+    /// <summary>
+    /// The amount by which this skill moves the target's HP: the bodySkill formula times the
+    /// reaction's factor and ratio, never less than 1. HP and the shown number both use it, so
+    /// nothing may be scaled after this point.
+    /// </summary>
+    private float GetSettledAmount(FightSprite target, float reactionFactor, BattleDataManager manager)
+    {
+        float amount = DamageData.GetBodySkillDamage(AttackSprite, target, manager.GetDamageRange(), item.SKillPrototype.damageTypes[item.currentIndex], AttackSprite.bodySkill) * reactionFactor;
+        amount *= ratio;
+
+        if (amount < 1)
+        {
+            amount = 1;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Takes the settled amount from the target's HP, makes the anger roll, shows the number and
+    /// records the target as a talent candidate.
+    /// </summary>
+    private void SettleDamage(FightSprite target, float reactionFactor, BattleDataManager manager)
+    {
+        float damage = GetSettledAmount(target, reactionFactor, manager);
+        PropertyItem itemHp = target.GetProperty(EnumSpriteProperties.HP);
+        itemHp.Content = (float)itemHp.Content - damage;
+
+        // When the skill defines any anger ratios, a new roll is made for each target. The roll
+        // comes after the damage range has been taken from the manager.
+        if (item.SKillPrototype.angerChangeRatios.Count > 0)
+        {
+            bool isChangeAnger = manager.GetAngerChangeRatio();
+            if (isChangeAnger)
+            {
+                ShiftAnger(target);
+            }
+        }
+        EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(damage * -1), target.gameObject);
+
+        // The target is added whether or not it survived, so a target killed by this hit can
+        // still be given a talent action.
+        talentSkillList.Add(target);
+    }
+
+    /// <summary>
+    /// Adds the settled amount to the target's HP and shows it as a positive number.
+    /// </summary>
+    private void SettleReply(FightSprite target, BattleDataManager manager)
+    {
+        float reply = GetSettledAmount(target, 1f, manager);
+        PropertyItem itemHp = target.GetProperty(EnumSpriteProperties.HP);
+        itemHp.Content = (float)itemHp.Content + reply;
+        EffectManager.Instance.ShowDamageNumber(Mathf.CeilToInt(reply), target.gameObject);
+    }
+
+    /// <summary>
+    /// Moves the target's AngerValue by the current index's value. Ratio does not apply here.
+    /// </summary>
+    private void ShiftAnger(FightSprite target)
+    {
+        PropertyItem itemAnger = target.GetProperty(EnumSpriteProperties.AngerValue);
+        itemAnger.Content = (int)itemAnger.Content + item.SKillPrototype.angerChangeValues[item.currentIndex];
+    }
+
+    /// <summary>
+    /// Starts the under-attack method of a target that still has HP after settlement and records
+    /// it, so that OnUpdate waits for its completion. A killed target gets none.
+    /// </summary>
+    private void StartUnderAttackMethod(FightSprite target, SkillModule skillModule)
+    {
+        PropertyItem itemHp = target.GetProperty(EnumSpriteProperties.HP);
+        if ((float)itemHp.Content > 0)
+        {
+            Method m = skillModule.CreateUnderAttackMethod(10042, AttackSprite, target, CreateSkillItem());
+            underAttackList.Add(m);
+            target.SpriteNotify += new SpriteNotifyHandler(HandleSpriteNotify);
+            underAttactList.Add(target);
+            PropertyItem itemCount = target.GetProperty(EnumSpriteProperties.UnderAttackCount);
+            itemCount.Content = (int)itemCount.Content + 1;
+            // Dictionary.Add throws if the same sprite appears twice among hit targets.
+            underAttackCountList.Add(target, (int)itemCount.Content);
+        }
     }
 
     /// <summary>
@@ -331,8 +315,8 @@
             ratio = float.Parse(item.SKillPrototype.methodParameters[item.currentIndex].GetValueByKey(methodParametersFlagList["ratio"]));
 
         }
-        // A ratio of 0, for example from a missing attribute, becomes 1 so that the shown damage
-        // is not zeroed.
+        // A ratio of 0, for example from a missing attribute, becomes 1 so that damage and Reply
+        // keep their full amount instead of dropping to the minimum of 1.
         if (ratio == 0)
         {
             ratio = 1;
